When the file whose name is already taken carries a counter itself, such as "data (1).xml", picking a free name gives "data (1) (1).xml". Taking a copy of a copy again and again builds ever longer names that no longer sort or read as one series. Callers should be able to ask for the series to carry on, so that "data (1).xml" leads to "data (2).xml", or the next higher number that is free. This should work for both file objects and path strings. Callers who do not ask must get exactly the names they get today.

Both forms of ChangeFileNameIfAlreadyExist take the name without extension from the path they are given and put a counter in brackets behind it, starting at 1, until nothing exists under the result. Because every attempt is built from the incoming name, a single call never stacks counters. The summary on the FileInfo form says so, but the promise only holds within one call. If the incoming name already ends in a counter from an earlier call, that counter is treated as ordinary text and a second one goes behind it.

Take an existing "data (1).xml" with no other file of that series in the folder. Today the base is "data (1)", the counter starts at 1, and the result is "data (1) (1).xml". With continuation switched on, the base becomes "data", the counter starts at 2, and the result is "data (2).xml". If "data (2).xml" also exists, the loop moves on to "data (3).xml". For a plain "data.xml" there is no counter to pick up, so both modes give "data (1).xml" first.

I make this an option instead of the new default, because a number in brackets is not always a counter. An existing "budget (2024).xlsx" becomes "budget (2024) (1).xlsx" today, which is right for a year, while continuing it gives "budget (2025).xlsx", which is misleading. Only the caller knows which kind of name it has. GenericSerializationService calls the method for a new file and for a backup file with just the ref argument, so an optional trailing parameter that defaults to false leaves those calls compiling and their results as they are. Any assembly built separately against this class would need recompiling, which is probably no concern inside one program.

The two forms compute their names separately, so I want the recognition of a trailing counter in one private helper that both use. It shortens the name and returns the number to start from, or leaves the name alone and returns 1. The loops themselves stay as they are. In the FileInfo form the name without extension is currently worked out inside the loop from oldFile, which never changes, so lifting it into a local before the loop yields the same text and gives the helper something to shorten.

The pattern has to be strict about what counts as a counter. It should accept only what these methods write: a space, an opening bracket, a number without leading zeros, and a closing bracket at the very end of the name, with at least one character before the space. That way "scan (007).png" does not lose its zeros and still goes to "scan (007) (1).png". I also cap the number at nine digits, so parsing cannot overflow an int and adding one is always safe. A longer number is treated as part of the name.

The string form tolerates an empty or whitespace path today, because File.Exists is false and the loop never runs. A null path passes through in the same way, and the regular expression would throw on the null name that comes from it. I therefore look for a counter there only when the file exists, which keeps such input unchanged in both modes. The search also only goes upwards: if "data (3).xml" is passed and "data (2).xml" is free, the answer is "data (4).xml". That suits a series where a higher number means a later copy, and the summary should say it.

Tests should pin the default result for an existing "data (1).xml" first, since that is what current callers rely on. After that come the continued result with and without "data (2).xml" present, for both forms, then the leading zero case, and a null and an empty path with continuation switched on. A name that does not exist yet must come back untouched in either mode, even when it ends in a counter.

@@ -2,6 +2,7 @@
  * Picks file names that do not exist yet by appending an increasing counter.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace LanteNor.JallaNix.Serialization
 {
@@ -27,24 +28,34 @@
 
         /// <summary>
         /// For an existing "data.xml" this tries "data (1).xml", then "data (2).xml"; names are
-        /// always built from the original, so counters never stack.
+        /// always built from the original, so counters never stack within one call.
+        /// An existing "data (1).xml" leads to "data (1) (1).xml", or with continueCounter to
+        /// "data (2).xml" and upwards; lower free numbers are not used.
         /// </summary>
-        public static void ChangeFileNameIfAlreadyExist(ref FileInfo file)
+        public static void ChangeFileNameIfAlreadyExist(ref FileInfo file, bool continueCounter = false)
         {
             var oldFile = new FileInfo(file.FullName);
+            var fileWithoutExt = Path.GetFileNameWithoutExtension(oldFile.FullName);
             var num = 1;
             var extension = file.Extension;
+            if (continueCounter)
+            {
+                num = CutOffCounter(ref fileWithoutExt);
+            }
+
             while (file.Exists)
             {
                 file =
                     new FileInfo(Path.Combine(oldFile.DirectoryName,
-                                              string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(oldFile.FullName), num,
-                                                            extension)));
+                                              string.Format("{0} ({1}){2}", fileWithoutExt, num, extension)));
                 num++;
             }
         }
 
-        public static void ChangeFileNameIfAlreadyExist(ref string filePath)
+        /// <summary>
+        /// Same naming as for a FileInfo, including the meaning of continueCounter.
+        /// </summary>
+        public static void ChangeFileNameIfAlreadyExist(ref string filePath, bool continueCounter = false)
         {
             // An empty or whitespace path gives an empty directory, and since File.Exists is false
             // for such input the loop never runs.
@@ -52,11 +63,33 @@
             var fileWithoutExt = Path.GetFileNameWithoutExtension(filePath);
             var num = 1;
             var extension = Path.GetExtension(filePath);
+            if (continueCounter && File.Exists(filePath))
+            {
+                num = CutOffCounter(ref fileWithoutExt);
+            }
+
             while (File.Exists(filePath))
             {
                 filePath = Path.Combine(directory, string.Format("{0} ({1}){2}", fileWithoutExt, num, extension));
                 num++;
             }
         }
+
+        /// <summary>
+        /// Cuts a trailing counter like " (1)" off the name and returns the number that follows it.
+        /// A name without such a counter is left alone and gives 1.
+        /// </summary>
+        private static int CutOffCounter(ref string nameWithoutExt)
+        {
+            // No leading zeros, as they are never written here; nine digits always fit into an int.
+            var match = Regex.Match(nameWithoutExt, @"^(.+) \(([1-9][0-9]{0,8})\)\z");
+            if (!match.Success)
+            {
+                return 1;
+            }
+
+            nameWithoutExt = match.Groups[1].Value;
+            return int.Parse(match.Groups[2].Value) + 1;
+        }
     }
 }
